The alarm rule repository can only delete rules one at a time. When a user account is retired, or a user no longer wants notifications for a part, every caller has to look up that user's rules, copy the list, and delete each entry itself. Each caller is likely to do this slightly differently. The repository should be able to remove all rules of a user, or all rules of a user for one part, in a single call and report how many were removed. Existing implementations must keep compiling unchanged.

The repository contract covers reading rules (all of them, by user name, by uuid, by part), creating, updating and deleting a single rule. DeleteAlarmRule takes one rule uuid plus the user name as the key-based condition. Clearing out a user's rules, or a user's rules for one part, therefore has to be put together outside the repository. The caller first runs FindAlarmRuleInfosByUserName or FindAlarmRuleInfosByPart, then calls DeleteAlarmRule for each result. The current-user service already has the pieces it needs, since it passes alarmRuleInfo.Uuid and the current user to DeleteAlarmRule. Still, nothing in the contract expresses "remove all of these".

There is also a subtle trap in composing this by hand. The persistence implementation builds its results with lazy Select projections over GetAlarmRules(). If a caller iterates the find result and deletes inside the loop, it may enumerate a collection that the deletions are changing underneath it. Whether that throws or silently skips entries depends on the store, and I would rather not leave every caller to discover it.

I want two operations. DeleteAlarmRulesByUserName removes every rule of a user. DeleteAlarmRulesByPart removes the user's rules that FindAlarmRuleInfosByPart returns for a part. Both return the number of rules deleted, so callers can log or report it. I considered adding them as plain abstract members. That would break AlarmRuleRepository and any test doubles until they implement the members. So I give them default interface implementations built purely on the existing members. The file already uses file-scoped namespaces, so the project is probably on a language and runtime level that supports default interface members, though the target framework still has to be confirmed. A concrete repository can later override either method with a single bulk statement against its store without changing the contract.

Each default implementation first materialises the find result with ToList, which needs a using for System.Linq. Only then does it loop over the snapshot and call DeleteAlarmRule with each rule's Uuid and the given user name. Taking a snapshot before deleting avoids the enumeration hazard described above, and it gives the count for free. The user name passed to DeleteAlarmRule is the same one used for the lookup, so the key-based condition matches what the find already filtered on.

Edge cases: a user with no rules produces an empty snapshot, no DeleteAlarmRule calls, and a return of 0. An unknown part uuid behaves the same way. Whatever DeleteAlarmRule does for a rule that vanished between the snapshot and the delete, for example through a concurrent request, still happens unchanged, because I do not catch anything. Existing members, their order, and their documentation stay as they are. None of the current call sites change, and no stored format changes.

As an example, take user "operator1" with three rules, two on part A and one on part B. Today, removing operator1's rules takes one find call and three explicit DeleteAlarmRule calls written by the caller. With the new members, DeleteAlarmRulesByUserName("operator1") performs those three deletions and returns 3. DeleteAlarmRulesByPart(A, "operator1") deletes the two part-A rules, returns 2, and leaves the part-B rule alone. A test with a fake repository should pin down exactly this. It should check that DeleteAlarmRule receives each expected uuid once with the right user name, that the count matches, that an empty result returns 0 without any delete call, and that deleting inside the loop does not disturb enumeration when the fake's find returns a lazy sequence over the same backing list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Alarm;
 
@@ -55,4 +56,33 @@
     /// <param name="alarmRuleUuid">The indicator to identify the object in the overall collection.</param>
     /// <param name="userName">The identifier for the key based condition to identify the object in the overall collection.</param>
     void DeleteAlarmRule(Guid alarmRuleUuid, string userName);
+
+    /// <summary>
+    ///     Deletes all alarm rules of the specified user.
+    /// </summary>
+    /// <param name="userName">The identifier for the key based condition to identify the objects in the overall collection.</param>
+    /// <returns>The number of deleted alarm rules</returns>
+    int DeleteAlarmRulesByUserName(string userName)
+    {
+        var alarmRuleInfos = FindAlarmRuleInfosByUserName(userName).ToList();
+        foreach (var alarmRuleInfo in alarmRuleInfos)
+            DeleteAlarmRule(alarmRuleInfo.Uuid, userName);
+
+        return alarmRuleInfos.Count;
+    }
+
+    /// <summary>
+    ///     Deletes all alarm rules of the specified user for the specified part.
+    /// </summary>
+    /// <param name="partUuid">The part uuid of the parts for which to delete the alarm rules.</param>
+    /// <param name="userName">The identifier for the key based condition to identify the objects in the overall collection.</param>
+    /// <returns>The number of deleted alarm rules</returns>
+    int DeleteAlarmRulesByPart(Guid partUuid, string userName)
+    {
+        var alarmRuleInfos = FindAlarmRuleInfosByPart(partUuid, userName).ToList();
+        foreach (var alarmRuleInfo in alarmRuleInfos)
+            DeleteAlarmRule(alarmRuleInfo.Uuid, userName);
+
+        return alarmRuleInfos.Count;
+    }
 }
